When a recorded PvP battle is replayed past its last recorded turn, the turn phase just hands back an empty string. A replay screen cannot tell that from a blank recorded command. Let callers ask whether the recording has run out, so playback can stop cleanly.

Replay position lives in playTurnNum, which is private. PvPTurnPhase increments it and then looks up the entry; once the index reaches the list's Count, PvPTurnLogData returns null and the callback receives an empty string. The class knows precisely when the log is exhausted, because the lookup compares Count with the index, but that knowledge never leaves it. A caller has only the string to go on, and a recorded turn whose command is itself empty would look the same.

I want a public read-only property, IsPlaybackFinished, holding that same comparison, with the lookup using it too. Sharing one condition means the answer and the null result for an exhausted log cannot drift apart. A special end marker in the callback string would be the other route, but whoever parses commands probably expects only recorded ones, so the empty string has to stay. A property also works from inside the callback, since the index has already moved by the time the callback runs.

Take a log with 4 turns. On the fourth PvPTurnPhase the index is 3, 4 <= 3 is false, and the last entry is read, so the property is false. On the fifth the index is 4, the lookup gives null and the callback gets an empty string, today and afterwards alike; the difference is that the property now reads true. Before the first turn phase the index is -1, so even an empty list reports false, and turns true after one call. PvPStart sets the index back to -1, which makes the answer false again for a restarted replay.

BattlePlugin creates this class when isWebMock is set, and that construction is unaffected. It probably hands the object out as the base type, so a replay screen would need a cast to read the property; that still has to be checked. A test should pin false on the last recorded turn, true one call later with the empty string still delivered, and false after PvPStart.

@@ -26,6 +26,18 @@
 		/// PvPStart sets -1, and the first PvPTurnPhase makes it 0, so element 0 is read.
 		/// </summary>
 		private int playTurnNum = -1; 
+
+		/// <summary>
+		/// True once PvPTurnPhase has moved past the last recorded turn. It can be read inside the
+		/// PvPTurnPhase callback to tell the end of the log from an empty recorded command. It is
+		/// false before the first PvPTurnPhase, even when the turn log is empty.
+		/// </summary>
+		public bool IsPlaybackFinished {
+			get {
+				return TSingleton<PvPMgr>.I.pvpTrunLogDataList.Count <= playTurnNum;
+			}
+		}
+
 		//-- 実装
 
 		/// <summary>
@@ -384,7 +396,8 @@
 		public override void PvPTurnPhase(Action<string> callback) {
 			// The increment comes before the lookup. After three PvPTurnPhase calls the index is
 			// 2, and the third entry is read. Once the index reaches the list's Count, the lookup
-			// returns null and the callback gets an empty string.
+			// returns null and the callback gets an empty string. IsPlaybackFinished is already
+			// true when that callback runs.
 			playTurnNum++;
 			PvPMgr.PvPTurnLogData data	= PvPTurnLogData();
 			if(data!=null){
@@ -516,7 +529,7 @@
 		PvPMgr.PvPTurnLogData PvPTurnLogData(){
 			// Once the index reaches or passes the list length, no entry exists and null is
 			// returned. For example, with a Count of 4 an index of 4 returns null.
-			if(TSingleton<PvPMgr>.I.pvpTrunLogDataList.Count <= playTurnNum){
+			if(IsPlaybackFinished){
 				return null ;
 			}
 			return TSingleton<PvPMgr>.I.pvpTrunLogDataList [playTurnNum];
